The slide timing drifts longer than its documented durations. Each time a step of the open or close animation finishes, any time that ran past the step's end is thrown away. Uneven or slow frames therefore stretch the slide. The total open and close time should match the stated step durations.

ProcessMove adds Time.deltaTime to moveTime and divides by the step duration (for example 0.3f*moveTimeValue) to get t0. When t0 reaches 1, it snaps region.y to the step's end and sets moveTime to 0. The frame that crosses the end nearly always overshoots it, and that overshoot is lost. Every intermediate step (open steps 0 and 1, close step 0) then runs up to one frame longer than intended. The documented "720 → 590 in 0.3 s, → 620 in 0.1 s, → 610 in 0.05 s" is only met when frames happen to land exactly on the boundaries.

Take UPDOWN with steady 0.04 s frames and moveTimeValue 1. Step 0 snaps on the eighth frame at moveTime 0.32 and discards 0.02 s. Step 1 snaps on its third frame at 0.12 and discards another 0.02 s. Step 2 needs two frames. That is 13 frames, 0.52 s, for a 0.45 s design. If instead the 0.02 s is kept, step 1 starts with it already counted and reaches about 0.10 after two frames instead of three. A single long frame shows it more sharply. A first frame of 0.5 s now completes step 0 and wastes 0.2 s. With the carry, step 1 starts already past its 0.1 s and finishes on the next frame.

The fix is to subtract the step's duration from moveTime rather than zeroing it. I keep the snap to the step's end and keep each step beginning on the following frame. That way the positions at the step boundaries (590, 620, 610, and 590 on close) are still hit exactly. Only the clock stops losing time. I don't try to chain several steps within one frame. That would be a larger restructuring, and skipping a visible snap frame is not what the documented behaviour promises.

The final steps go through SetMove, which already resets moveTime and moveStep, so they need no change. A moveTimeValue of 0 still snaps through every step, because the duration subtracted is 0. The comment about moveTime restarting at zero becomes false and has to be reworded. Callers that wait for OPEN_END or CLOSE_END may see it a frame or so sooner under uneven frame rates. A test should feed fixed deltaTime values and check that the accumulated time at OPEN_END stays within one frame of 0.45 s times moveTimeValue.

@@ -90,14 +90,15 @@
 			{
 				case 0:
 					var t0 = moveTime / (0.3f*moveTimeValue);
-					// Once a step's time is up, the position snaps to the step's end, moveTime
-					// restarts at zero and the next step begins on the following frame.
+					// Once a step's time is up, the position snaps to the step's end and the next
+					// step begins on the following frame. The time that ran past the step's end is
+					// carried into the next step, so long frames do not stretch the whole slide.
 					if (t0 < 1) {
 						region.y = targetPos0 + (r0 * t0);
 					} else {
 						region.y = rot0Pos;
 						
-						moveTime = 0;
+						moveTime -= 0.3f*moveTimeValue;
 						moveStep++;
 					}
 					break;
@@ -108,7 +109,7 @@
 					} else {
 						region.y = rot1Pos;
 						
-						moveTime = 0;
+						moveTime -= 0.1f*moveTimeValue;
 						moveStep++;
 					}
 					break;
@@ -159,7 +160,7 @@
 					} else {
 						region.y = (targetPos1);
 						
-						moveTime = 0;
+						moveTime -= 0.1f*moveTimeValue;
 						moveStep++;
 					}
 					break;
